The TV-app function layer reloads its items when the source list changes or the TV Plus app is installed or uninstalled, but only once it is running with a working timer. A change that arrives before then is thrown away, so the layer can keep showing an outdated set of functions until another change happens. Make the layer honour such an early change once it runs, with several early changes giving one reload. If the timer cannot be created, changes should still reload the layer, without the delay. A reload still waiting when the layer exits should be dropped.

The need comes from one condition. OnReloadLayers acts only when timer is not null, and timer starts out null and gets its value in Run. Any call to OnReloadLayers before that falls through the if and leaves no trace. The header comment says so outright: until Run has created the timer, events cause no reload.

That gap matters because of what the layer displays. The child cache picks its entries by switching on Param.Source, and it offers things like the channel list, My TV Plus and the TV Plus store. Its contents probably depend on which sources and apps exist at the moment it builds them. If the items are already built when the early event comes in, they stay stale until some later event arrives, and for an app install that may be a very long time.

The same condition hides a second loss. When GetTimer throws in Run, the exception is logged and timer stays null, so every later event is ignored for as long as the layer lives. There the layer has run perfectly well and only lacks the delay. These two null cases need different answers: before Run the right move is to wait, whereas after a failed creation there is nothing to wait for. A null check alone cannot tell them apart, so I want a flag, hasRun, that records whether Run has gone past timer setup, and a second one, isReloadPending, for a request that came too early.

One alternative is to create the timer earlier, so that it always exists when an event comes. That would start reloading children of a component that has not been run, and it would do nothing for the case where creation fails. Another is to reload unconditionally at the end of Run. That covers early events, but every layer would pay for a second build even when nothing has changed. Remembering a request costs one boolean and does work only when there is a reason.

When Run finds a remembered request, I prefer to post OnReloadLayers again at low priority rather than reload on the spot. The header describes events as travelling through EventManager at that priority, so the replay takes the same road as a fresh event and Run itself does not grow longer. The posted call then finds hasRun true and either restarts the timer or, lacking one, reloads directly. The flag is cleared before posting, so one remembered request is replayed once.

Take one change delivered before Run. Under the present lines timer is null, the if is skipped, and Run later creates a timer with TIMER_DELAY of 500 that nothing starts; the result is zero reloads. Under the new lines isReloadPending becomes true, Run clears it and posts once, and the timer is started with that same delay; the result is one reload. Three changes before Run set the same boolean three times, so they too end in a single reload, which matches the way a burst is already folded together by stopping and starting the timer.

Now take a failed creation followed by one change. Today the error is logged and OnReloadLayers does nothing. With the new lines hasRun is true and timer is null, so OnReloadLayers calls ReloadLayers immediately. Two changes in quick succession then give two reloads, because the folding depends on the timer. I accept that: it is the degraded path, and doing the work twice is better than showing the wrong functions.

For the immediate path I need the reload sequence outside OnTimer. Moving the CheckTime scope with ReloadChild, UpdateElements and UpdateItem into ReloadLayers lets both routes run exactly the same steps in the same order. OnTimer keeps returning false after the work, so what the timer library receives from it does not change.

There is also a subtle case inside the try block. The present code assigns the field first and calls SetHandler second. If SetHandler were to throw, timer would be non-null yet have no handler, and OnReloadLayers would keep starting a timer that never reaches OnTimer. I hold the new timer in a local and assign the field only after the handler is set. Then a null timer after Run really does mean that no usable one was obtained, and the immediate path covers this failure as well.

Exit needs care, since remembered work must not outlive the layer. OnExit unregisters the handlers, but a call already posted may still be delivered afterwards, and at present a running countdown is left alone and can reload a layer that has exited. With an immediate path available, a late call on a layer without a timer would be worse still. So OnExit stops the timer, lets go of it, and resets both flags. A late call then lands in the not-yet-run branch and merely sets isReloadPending, which has no effect unless the layer is run again. Calling Stop on a timer that was never started is something OnReloadLayers already does on its first event, so it is a safe call here.

I use plain booleans with no lock. OnReloadLayers is delivered through EventManager, and Run is probably invoked on the same loop, in which case the check and the assignment cannot interleave. That assumption should be checked against EventManager; if delivery happened on another thread, an early request could slip in just after Run has looked at the flag.

A test should pin down the counts. One event before Run, and several events before Run, must each give exactly one reload after the timer fires, and a Run with no earlier event must start no timer. With a library whose GetTimer throws, an event after Run must reload at once, and an event before Run must reload when the reposted call is delivered. Finally, exiting with a countdown under way, or with a posted call still queued, must give no reload at all.

@@ -4,7 +4,9 @@
  * for source list changes, and a TVPlus layer listens for app install and uninstall config
  * changes. Either event posts OnReloadLayers at low priority through EventManager, which restarts
  * the timer created in Run. When the timer fires, OnTimer reloads children, elements and item.
- * Until Run has created the timer, events cause no reload.
+ * An event that arrives before Run is remembered, and Run posts OnReloadLayers once for all such
+ * events. If Run could not create the timer, OnReloadLayers reloads at once instead of waiting.
+ * OnExit drops any reload that is still waiting.
  */
 namespace Tizen.Tv.App.FirstScreen.Components.LiveTV
 {
@@ -27,6 +29,15 @@
         public LiveTVParameter Param = null;
         private CSTimer timer = null;
         /// <summary>
+        /// True from the end of timer setup in Run until OnExit. While it is true, a null timer means
+        /// that the timer could not be created.
+        /// </summary>
+        private bool hasRun = false;
+        /// <summary>
+        /// Set when a reload is requested before Run, so that Run can post the request again.
+        /// </summary>
+        private bool isReloadPending = false;
+        /// <summary>
         /// Held so OnExit can unregister the same delegate instance that SetID registered.
         /// </summary>
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
@@ -50,6 +61,16 @@
             delegateSourceListChangedEvent = null;
             ConfigAdapter.GetInstance().UnregisterConfigStrChanged(ConfigAdapter.EStrKey.AppInstall, this);
             ConfigAdapter.GetInstance().UnregisterConfigStrChanged(ConfigAdapter.EStrKey.AppUnInstall, this);
+
+            // A reload that is still waiting must not reach a component that has exited. With hasRun
+            // reset, an OnReloadLayers call that is already posted does not reload either.
+            if (timer != null)
+            {
+                timer.Stop(true);
+                timer = null;
+            }
+            hasRun = false;
+            isReloadPending = false;
         }
 
         public override void SetID(string instanceID)
@@ -96,13 +117,23 @@
             Logger.Debug("Run Start");
             try
             {
-                // If creation throws, timer stays null and OnReloadLayers silently does nothing.
-                timer = BPI.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
-                timer.SetHandler(this);
+                // The field is assigned only once the handler is set. If anything here throws, timer
+                // stays null and OnReloadLayers reloads without the delay.
+                CSTimer newTimer = BPI.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
+                newTimer.SetHandler(this);
+                timer = newTimer;
             }
             catch (Exception e)
             {
                 Logger.Error("Can't create timer " + e.Message);
+            }
+
+            hasRun = true;
+            if (isReloadPending)
+            {
+                // The remembered request takes the same route as a new event.
+                isReloadPending = false;
+                EventManager.Send(new EventManager.FunctionCallback<EventManager.Object>(OnReloadLayers), new EventManager.Object(null), EventManager.Priority.Low);
             }
         }
 
@@ -135,6 +166,14 @@
 
         private void OnReloadLayers(EventManager.Object obj)
         {
+            if (!hasRun)
+            {
+                // Too early to reload. However many events arrive, Run posts a single request.
+                Logger.Debug(string.Format("[{0}] Reload is postponed until Run", InstanceID));
+                isReloadPending = true;
+                return;
+            }
+
             if (timer != null)
             {
                 // Stopping before starting resets any pending countdown, so a burst of events
@@ -142,9 +181,20 @@
                 timer.Stop(true);
                 timer.Start("OnReloadLayers");
             }
+            else
+            {
+                // Without a timer events can't be gathered, so each one reloads at once.
+                ReloadLayers();
+            }
         }
 
         public bool OnTimer()
+        {
+            ReloadLayers();
+            return false;
+        }
+
+        private void ReloadLayers()
         {
             // The reload sequence runs inside a CheckTime scope labelled with this component's ID.
             using (new CheckTime(string.Format("Reload child layers:{0}", ID)))
@@ -153,7 +203,6 @@
                 UpdateElements();
                 UpdateItem();
             }
-            return false;
         }
 
         /// <summary>
